The conditional-format collection table always exposes all fifteen members, including the six dedicated rule adders that run from addColorScale to addUniqueValues. A server that supports only the general add member and the basic collection members has no way to publish just that much. It has to advertise rule kinds it cannot provide. Let whoever builds the table choose, at construction, to stop after delete. The members that remain must keep their present positions and signatures, and code that builds the table as it does today must still get all fifteen.

The constructor takes only the coclass metadata, allocates an array of fifteen callbacks and hands the whole array to addMembers. No input affects how much of the interface is published. Anyone building this table gets addColorScale at index 9 and everything after it through addUniqueValues at index 14, whether or not the managed object behind it can honour those calls.

That matters because each callback is created with a member name such as "addTop10" and with this table as its owner. The name is probably matched to a method on the server object, though where and when that happens still has to be checked in the base library. Either way, a server that handles only general rules must supply six more methods or publish entries that lead nowhere. The table is the place that declares what is offered, so the choice belongs here.

The order of the entries makes a clean cut possible. The delete entry sits at index 8, and the dedicated adders fill everything from 9 upward as one unbroken tail. Stopping after delete gives a table that is an exact prefix of the full one: no slot moves, and no parameter shape or result index changes. That is why I offer a single yes or no and not a per-member selection. Leaving a hole in the middle would hand the base a null callback, and closing one up would shift later slots and break any client that calls by position.

I considered keeping all fifteen slots and pointing the unwanted ones at a stub that reports failure. That would be safer for a client that insists on calling them, but it still advertises the members, and it needs a method on the server to act as the stub, which is the very burden I want to remove. I also considered letting callers trim the array afterwards, but it is a local that goes straight into addMembers, so there is nothing for them to trim. Deciding the length before allocation is simpler.

The existing one-argument constructor stays public and passes true to a new two-argument one, so present callers need no change. The second parameter, includeExtendedRules, picks the array length from two named constants. I use an overload instead of an optional parameter because an optional parameter would replace the one-argument signature in the compiled type, and already built callers, or anything that looks the constructor up by its parameter types, would stop finding it. The NoInlining and LineNumberTable attributes stay on the constructor that holds the body.

The six tail entries move into a private method, FillExtendedRules, called only when they are wanted. Their assignments keep their indices and arguments. The call to addMembers now follows the delete entry and the optional fill, so registration still happens once, after every slot in the chosen array is set. Registering in two batches would also work if addMembers appends, but I would be relying on behaviour I have not confirmed, and a single call avoids the question.

Take two constructions. With only ccmi, the present code allocates length 15, fills 0 to 14 and registers them; the new code reaches the same result through includeExtendedRules being true. With ccmi and false, the present class offers no matching constructor, so the call does not compile. The new code allocates length 9, fills 0 to 8 with "delete" last, skips FillExtendedRules and registers those nine. Had the length stayed at 15 while the tail was skipped, six null callbacks would have gone to the base, so the length and the skip must follow the same flag.

The short table carries one real hazard. A client compiled against the full interface that calls a later slot by position would read past the end of the table. Nothing in this class can detect that, so I put the warning in a comment beside the length calculation: false is only for cases where every client keeps to the core members. The default is the full table for the same reason.

A test should pin both lengths, check that the one-argument form and an explicit true yield the same fifteen names in the same order, and check that the short form equals the first nine of those and ends with "delete". It should also confirm that no registered entry is null in either form. The comments that speak of fifteen callbacks as the only outcome need rewording too, including the summary at the top, since they would otherwise be wrong for the shorter table.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of COM callbacks that exposes a managed collection of conditional-format rules,
  * layered on the JNIWrapper IDispatch server table. The constructor passes the coclass metadata to
- * the base, fills fifteen callbacks naming the member, an HResult return and the parameter shapes,
- * then registers them in one addMembers call. The members cover the application, creator and
+ * the base, fills the callbacks naming the member, an HResult return and the parameter shapes,
+ * then registers them in one addMembers call. The full table has fifteen entries; callers can
+ * ask for only the first nine, up to delete. The members cover the application, creator and
  * parent properties, the count, indexed and default access, an enumerator, deletion, and several
  * ways of adding a rule. Every member except delete hands its result back through a Pointer
  * parameter.
@@ -21,18 +22,33 @@
     
     public class IFormatConditionsVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL {
         
+        // The members from getApplication to delete, which every table carries.
+        private const int CoreMemberCount = 9;
+        
+        // The core members followed by the six from addColorScale to addUniqueValues.
+        private const int FullMemberCount = 15;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void TouchFormatConditionsVtbl() {
+        }
+        
+        // Exposes the full interface, including the dedicated rule adders.
+        public IFormatConditionsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : 
+                this(ccmi, true) {
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
             159, 167, 137, 255, 162, 219, 160, 133})]
-        public IFormatConditionsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : 
+        public IFormatConditionsVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, bool includeExtendedRules) : 
                 base(ccmi) {
-            // The length of 15 must match the entries below, because each index from 0 to 14 is
+            // Without the extended rules the table ends after delete. The remaining slots keep
+            // their positions, but a client that calls a later slot would run past the end, so
+            // pass false only when every client keeps to the core members.
+            // The length must match the entries filled in, because each index below it is
             // assigned once before the array is registered.
-            comserver.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new comserver.CoInterfaceVTBL.VirtualMethodCallback[15];
+            int memberCount = includeExtendedRules ? FullMemberCount : CoreMemberCount;
+            comserver.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new comserver.CoInterfaceVTBL.VirtualMethodCallback[memberCount];
             virtualMethodCallbackArray[0] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{new Pointer(new global::excel.excel.impl._ApplicationImpl())}, 0);
             virtualMethodCallbackArray[1] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{new Pointer(new XlCreator())}, 0);
             virtualMethodCallbackArray[2] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
@@ -52,6 +68,16 @@
             // Delete takes no parameters and no result index, so it reports only through its
             // HResult.
             virtualMethodCallbackArray[8] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[0]);
+            if (includeExtendedRules) {
+                FillExtendedRules(virtualMethodCallbackArray);
+            }
+            // The callbacks are handed to the base together only after every slot has been set.
+            addMembers(virtualMethodCallbackArray);
+        }
+        
+        // Fills the slots after delete with the dedicated rule adders. The array must have the
+        // full length.
+        private void FillExtendedRules(comserver.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray) {
             // The Int32 argument comes first and the Pointer result second, giving a trailing
             // index of 1.
             virtualMethodCallbackArray[9] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "addColorScale", new HResult(), new Parameter[]{new com.jniwrapper.Int32(), new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 1);
@@ -62,9 +88,6 @@
             virtualMethodCallbackArray[12] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "addTop10", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
             virtualMethodCallbackArray[13] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "addAboveAverage", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()) }, 0);
             virtualMethodCallbackArray[14] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "addUniqueValues", new HResult(), new Parameter[] { new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()) }, 0);
-            // All fifteen callbacks are handed to the base together only after every slot has been
-            // set.
-            addMembers(virtualMethodCallbackArray);
         }
         
         [HideFromJava]
